Several view notifications come in twos: one code opens an update or a compile step and another closes it. That relation lives only in the names and comments in Consts. A receiver that holds back work until the closing notification arrives has to hard-code which number belongs to which, and each receiver can get it wrong or miss a pair. We want receivers to be able to ask, for any notification code, which code closes it or which one opened it, and to get a clear answer when there is none. Existing codes must keep their names and values.

Consts gives every view notification a number and nothing more. Three sets of those numbers belong together: cViewNotification_BeginUpdate and cViewNotification_EndUpdate at 5 and 6, cViewNotification_ScrapCompiling and cViewNotification_ScrapCompiled at 43 and 44, and cViewNotification_BeginBatchUpdate and cViewNotification_EndBatchUpdate at 50 and 51. The comments say so in words, but no code can use a comment. A receiver that gets 5 and wants to wait for the matching end has to know about 6 by itself.

The obvious shortcut for a receiver is to add one to the opening code, because all three pairs happen to be adjacent. It gives 6 for 5 and 51 for 50, but it also gives 53 for 52, which would make cViewNotification_VirtualWorldChanged the end of cViewNotification_SaveUISettings. Adjacency is a habit of the numbering and not a rule, and a future pair could well be split between the free gap at 10 to 12 and the codes above 53. So the relation has to be stated pair by pair, and the place that hands out the numbers is the right one to state it.

I put two static lookups in Consts: GetEndNotification goes from an opening code to its closing code, and GetBeginNotification goes the other way. Both directions earn their place. A receiver that starts to defer work asks the first, while one that has just been given a closing code and wants to find the state it stored under the opening code asks the second. Two yes-or-no questions, whether a code opens and whether it closes, would be shorter, but they would not say which pair is meant, and a batch update with a plain update inside it needs exactly that.

The answer for a code without a partner needs care. Zero is the natural empty value for an Int32, but the codes start at 0, so a caller could not tell it from a real notification. I use -1 and name it cNoViewNotification, so callers compare against a name. It lies outside the 0 to 9 and 13 to 53 ranges, and its comment says it must never be sent. That matters because a receiver comparing an incoming code with the end it is waiting for would otherwise find a match while waiting for nothing.

With the lookups, 5 gives 6 from GetEndNotification and 6 gives 5 from GetBeginNotification, where today there is nothing to ask. For 52 both give -1, which is what the add-one shortcut gets wrong. Asking in the wrong direction also gives -1: GetEndNotification of 6 is cNoViewNotification, since 6 opens nothing. An unassigned number such as 11 falls to the default branch and gets the same answer, with no exception, so a receiver can pass on whatever it is handed.

The compile pair is the one I hesitate over. Its names describe a before and an after stage and do not say begin and end, and whether each ScrapCompiling is always followed by a ScrapCompiled depends on the senders, which still has to be checked. The existing comment already calls them stages of the same step, so I include them. The lookup only says which code belongs to which; it does not promise that the second one arrives.

The switch cases use the constant names and not the numbers, so renumbering a code carries through to the lookups when this assembly is built. There is a useful side to them being methods: the constants are copied into every assembly that uses them, whereas a method body stays here, so a pair introduced later reaches callers that have not been rebuilt. I say this in the header, since it differs from what the header says about the codes.

The cost is that each pair is written twice, once per direction. A shared table could feed both, but for three pairs it would bring a collection and its initialisation into a class of plain constants, so I prefer two small switches and a remark that a new pair goes into both. The comments at the update and compile codes point to the lookups, so whoever touches those codes finds them.

A test should pin the three pairs in both directions, and check over a range such as -1 to 60 that whenever GetEndNotification gives a partner, GetBeginNotification of that partner leads back to the start. That catches a pair entered in only one switch, if the reverse check is run as well. It should also pin that 0, 11 and 52 give cNoViewNotification both ways. No existing code changes its name or value, so receivers that compare numbers themselves go on working.

@@ -4,6 +4,9 @@
  * updates and settings changes. Each code is a compile-time constant, so its value is copied into
  * every assembly that uses it, and changing a number means rebuilding those assemblies. Receivers
  * can tell notifications apart only by these numbers, so every code must stay distinct.
+ * Some codes open a step that another code closes; GetEndNotification and GetBeginNotification give
+ * the partner of such a code. Unlike the codes they are not copied into other assemblies, so a pair
+ * added to them also reaches callers that have not been rebuilt.
  */
 using System;
 
@@ -11,6 +14,12 @@
 {
     public class Consts
     {
+        /// <summary>
+        /// Answer of GetEndNotification and GetBeginNotification for a code that has no partner. It is
+        /// negative because 0 is a real code, and it must never be sent as a notification itself.
+        /// </summary>
+        public const Int32 cNoViewNotification = -1;
+
         /// <summary>
         /// Codes run from 0 to 9 and then from 13 to 53; 10, 11 and 12 have no constant here, so a
         /// new code taken from that gap or from above 53 won't clash with an existing one.
@@ -22,7 +31,8 @@
         public const Int32 cViewNotification_FullUpdate = 4;
         /// <summary>
         /// BeginUpdate and EndUpdate take the adjacent codes 5 and 6 and are named as a start and
-        /// end pair, like BeginBatchUpdate and EndBatchUpdate at 50 and 51.
+        /// end pair, like BeginBatchUpdate and EndBatchUpdate at 50 and 51. Both pairs are known to
+        /// GetEndNotification and GetBeginNotification.
         /// </summary>
         public const Int32 cViewNotification_BeginUpdate = 5;
         public const Int32 cViewNotification_EndUpdate = 6;
@@ -61,7 +71,8 @@
         public const Int32 cViewNotification_LogicalSheetActivated = 42;
         /// <summary>
         /// ScrapCompiling and ScrapCompiled, codes 43 and 44, are named as the before and after
-        /// stages of the same step.
+        /// stages of the same step. GetEndNotification and GetBeginNotification treat them as a
+        /// pair.
         /// </summary>
         public const Int32 cViewNotification_ScrapCompiling = 43;
         public const Int32 cViewNotification_ScrapCompiled = 44;
@@ -74,5 +85,43 @@
         public const Int32 cViewNotification_EndBatchUpdate = 51;
         public const Int32 cViewNotification_SaveUISettings = 52;
         public const Int32 cViewNotification_VirtualWorldChanged = 53;
+
+        /// <summary>
+        /// Gives the code that closes what the given code opens, or cNoViewNotification when the given
+        /// code opens nothing. A new pair has to be added here and in GetBeginNotification.
+        /// </summary>
+        public static Int32 GetEndNotification(Int32 notification)
+        {
+            switch (notification)
+            {
+                case cViewNotification_BeginUpdate:
+                    return cViewNotification_EndUpdate;
+                case cViewNotification_ScrapCompiling:
+                    return cViewNotification_ScrapCompiled;
+                case cViewNotification_BeginBatchUpdate:
+                    return cViewNotification_EndBatchUpdate;
+                default:
+                    return cNoViewNotification;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that opens what the given code closes, or cNoViewNotification when the given
+        /// code closes nothing. A new pair has to be added here and in GetEndNotification.
+        /// </summary>
+        public static Int32 GetBeginNotification(Int32 notification)
+        {
+            switch (notification)
+            {
+                case cViewNotification_EndUpdate:
+                    return cViewNotification_BeginUpdate;
+                case cViewNotification_ScrapCompiled:
+                    return cViewNotification_ScrapCompiling;
+                case cViewNotification_EndBatchUpdate:
+                    return cViewNotification_BeginBatchUpdate;
+                default:
+                    return cNoViewNotification;
+            }
+        }
     }
 }
